The learning results dialog can hand back the wrong result. Its grid lets the user sort by clicking a column header, but the dialog works out the chosen result from the row's position, as if the rows were still in their starting order. After a sort, the highlighted row and the returned result can be two different entries, and nothing on screen reveals it. Whatever order the rows are in, the dialog must return the result shown in the highlighted row. Sorting should stay available, and the starting order, the listed results and the preselection should stay as they are.

The dialog keeps two parallel structures: a filtered list in the `infos` field and one grid row for each entry of that list. The comment on the field states the assumption that joins them, namely that the list order matches the grid rows, and `SelectedItem` relies on it by evaluating `infos[dgv.SelectedRows[0].Index]`. That holds when the rows have just been added, because the loop adds them in list order.

It stops holding once the user clicks a header. The three columns are created with `dgv.Columns.Add("Name", "Name")` and its siblings, which produce text box columns, and those sort automatically by default. Nothing around those calls changes that. A header click therefore rearranges the grid rows, while `infos` stays in its original order. From then on a row index says where the row sits on screen, not where its result sits in the list.

Take two results that pass the machine filter, in list order "Line B" and then "Line A". Row 0 is "Line B" and row 1 is "Line A", and so are the list entries. One click on the Name header sorts ascending, so "Line A" moves to row 0. If the user now highlights "Line A", the present expression evaluates `infos[0]` and returns "Line B". The index is always within range, because there are as many rows as entries, so there is no exception to give the mistake away. With the result attached to the row, the same selection reads the object belonging to "Line A" and returns "Line A".

This matters because the wrong value leaves the dialog. One caller opens it with selection enabled and returns `SelectedItem` directly, so the wrong learning result goes on to whoever asked for it. The other caller passes false for `canSelect` and an empty key, so it probably uses the dialog only for viewing and is not affected in the same way.

The shortest remedy would be to set every column to not sortable. That would make the old assumption true again, but it takes away something users can do today, and comparing results by machine or by completion is a sensible thing to want in this list. Re-sorting the list whenever the grid sorts is worse: I would have to reproduce the grid's comparison and its handling of ties exactly, and any difference would bring the same silent error back. Storing the index in a hidden column would work, but it is an indirect way to reach an object the row can hold itself.

So each row carries its result in `Tag`. `Rows.Add` returns the index of the new row, and at that moment the index is reliable, so `AddRow` uses it once to attach the result. Sorting an unbound grid moves the row objects, and the tag travels with them. `ResultOf` keeps the cast in one place. With that, the `infos` field has no purpose left, and I would rather drop it than keep a second copy of the order that somebody could index again. The filter, including its treatment of a null `McId` as an empty string, moves unchanged into the loop that fills the grid.

The preselection on Load uses the same assumption, through `FindIndex` on the list followed by `dgv.Rows[index]`. It probably runs before any header can be clicked, so I do not expect it to go wrong in practice, but it has to change once the list is gone. `FindRow` goes through the rows and returns the first one whose result has the wanted `Id`, which in the starting order is the same row as before. A null key or an empty `key.Id` still matches nothing. For a key with `Id` "r2" and results "r1" and "r2", both the present and the new code highlight the second row.

With nothing highlighted, `SelectedItem` must still be null. The check on `SelectedRows.Count` stays in front, so no tag is read in that case. An empty filter result gives an empty grid, where `FindRow` returns null and nothing gets selected. I do not need to rely on what the grid does with the highlight during a sort: whichever row is highlighted when the property is read is the one whose result comes back. The comment at the top also speaks of rows in list order, so it has to say that this is only the starting order.

A test should build the dialog with results whose names are out of alphabetical order, sort the Name column, select each row in turn and check that `SelectedItem` is the result whose name that row shows. Sorting in descending order as well guards against an order that happens to agree with the list. Separate cases should pin down that a matching key highlights its row on Load, and that an empty key leaves `SelectedItem` null.

@@ -1,7 +1,9 @@
 /*
- * Shows only the results whose machine is in mcIds, one grid row each in list order. On Load, the
- * row whose Id equals key.Id is selected. OK closes only with a selection, double-click acts as OK
- * when canSelect is set, and Machines closes with Retry through its DialogResult.
+ * Shows only the results whose machine is in mcIds, one grid row each. The rows start in list order,
+ * but a click on a column header sorts them, so each row carries its own result and a row's position
+ * says nothing about which result it shows. On Load, the row whose result Id equals key.Id is
+ * selected. OK closes only with a selection, double-click acts as OK when canSelect is set, and
+ * Machines closes with Retry through its DialogResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +35,9 @@
         private readonly Button btnOk = new Button { Dock = DockStyle.Right, Text = "OK" };
         private readonly Button btnMachines = new Button { Dock = DockStyle.Left, Text = "Machines", DialogResult = DialogResult.Retry };
         private readonly Button btnCancel = new Button { Dock = DockStyle.Right, Text = "Cancel", DialogResult = DialogResult.Cancel };
-        /// <summary>
-        /// Holds the filtered results; their order matches the grid rows, and SelectedItem indexes
-        /// into this list by row index.
-        /// </summary>
-        private readonly List<LearningResultInfo> infos;
 
         public LearningResultListForm(List<LearningResultInfo> infos, LearningResultKey key, List<string> mcIds, bool canSelect)
         {
-            // A machine whose McId is null is matched as an empty string.
-            this.infos = infos.Where(x => mcIds.Contains(x.Mc.McId ?? "")).ToList();
             Text = "Learning results";
             Width = 600;
             Height = 400;
@@ -50,9 +45,10 @@
             dgv.Columns.Add("Name", "Name");
             dgv.Columns.Add("Machine", "Machine");
             dgv.Columns.Add("Completed", "Completed");
-            foreach (var info in this.infos)
+            // A machine whose McId is null is matched as an empty string.
+            foreach (var info in infos.Where(x => mcIds.Contains(x.Mc.McId ?? "")))
             {
-                dgv.Rows.Add(info.DisplayName, info.Mc.Name, info.IsCompleted ? "○" : "");
+                AddRow(info);
             }
             pnlMain.Controls.Add(dgv);
             pnlMenu.Controls.AddRange(new Control[] { btnOk, btnCancel, btnMachines });
@@ -74,15 +70,34 @@
                 // Clears the grid's default first-row selection, so SelectedItem is null unless
                 // the key matches a row.
                 dgv.ClearSelection();
-                // A null key or an empty key.Id matches nothing, which leaves the index at -1 and
-                // no row selected.
-                var index = this.infos.FindIndex(x => key != null && x.Id == key.Id && !string.IsNullOrEmpty(key.Id));
-                if (index >= 0) dgv.Rows[index].Selected = true;
+                var row = FindRow(key);
+                if (row != null) row.Selected = true;
             };
         }
 
         /// <summary>The selected result; null with none selected.</summary>
         public LearningResultInfo SelectedItem =>
-            dgv.SelectedRows.Count == 0 ? null : infos[dgv.SelectedRows[0].Index];
+            dgv.SelectedRows.Count == 0 ? null : ResultOf(dgv.SelectedRows[0]);
+
+        /// <summary>
+        /// Adds the row of one result and attaches the result to it, so that the two stay together
+        /// when the grid is sorted.
+        /// </summary>
+        private void AddRow(LearningResultInfo info)
+        {
+            var index = dgv.Rows.Add(info.DisplayName, info.Mc.Name, info.IsCompleted ? "○" : "");
+            dgv.Rows[index].Tag = info;
+        }
+
+        /// <summary>The first row whose result has the Id of key; null with no match.</summary>
+        private DataGridViewRow FindRow(LearningResultKey key)
+        {
+            // A null key or an empty key.Id matches nothing.
+            if (key == null || string.IsNullOrEmpty(key.Id)) return null;
+            return dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => ResultOf(x).Id == key.Id);
+        }
+
+        /// <summary>The result that AddRow attached to the row.</summary>
+        private static LearningResultInfo ResultOf(DataGridViewRow row) => (LearningResultInfo)row.Tag;
     }
 }
